The row control keeps its attached links in two forms, the text in the read-only box and the links array, and three separate pieces of code each set both by hand: Init, the file button's click handler and the checkbox handler. The click handler also builds the joined text in its own loop, using a local list that hides the field of the same name. Please tidy this so that the rule tying the text to the array is stated once and the handlers are short. This is a pure cleanup: the text, the array, the button state and the copying of files must stay exactly as they are.

The control holds one fact in two forms. The array in links is the list of results, and tbLink.Text is the same list joined with semicolons. Nothing in the code says that the two belong together. Init assigns an empty string and an empty array, the branch of cbUse_CheckedChanged for an unchecked box repeats that pair, and btnFile_Click assigns a filled version of each. A reader has to compare all three to learn the rule, and a change to how links are displayed or stored has to remember each of them.

The click handler is the hardest of the three to follow. It declares a local List<string> called links, which hides the string array field of the same name, so the last statement needs this.links to reach the field. In between it copies the files, filters the results, concatenates a string in a second loop and trims the separator left at the end. Copying files and presenting their links are separate jobs, and the shadowed name makes it easy to misread which links is meant.

I want one private method, SetLinks, that takes the new array, derives the text from it and stores both. Clearing then needs no method of its own, because an empty array is just another value: String.Join over it gives an empty string, which is what Init and the checkbox handler assign today. A separate clearing helper would remove the repeated pair but still leave two places that know the text and the array go together, so I prefer the single setter.

The other obvious route is to compute the text on demand from the array, in SelectLink for instance. That does not work here, because the text box has to show the value anyway, and tbLink is a public control that other code probably reads directly. Keeping both stored and writing them together is the smaller and safer step. The links field keeps its name, its type and its public visibility for the same reason.

For the joined text, String.Join can replace the loop, but I keep the TrimEnd call. With links "a" and "b" the present loop builds "a;b;" and trims it to "a;b"; the join gives "a;b" at once and the trim finds nothing to remove. The trim matters for a last link that itself ends in a semicolon. For a single link "a;" the loop builds "a;;" and shows "a", whereas a bare join would show "a;". Trimming after the join gives "a" again, so the text is the same for every list.

The copying loop moves into its own method, CopySelectedFiles, which returns the array of non-empty results. It keeps the order of the work: for each selected file the default path is updated first and the file is copied after that. Empty results are still skipped, so two selected files of which one yields an empty string give an array of one entry, as they do now. Its local list gets the name copied, which ends the clash with the field.

There is a point about failure that I want to keep. At present the box and the field are only assigned after every file has been processed, so an exception from CopyImageToFileAuto part way through leaves the earlier links in place. Passing the finished array from CopySelectedFiles to SetLinks preserves that, because the argument is fully evaluated before the setter runs. Adding each link to the field as it arrives would be shorter still, but it would break this. The setter also writes the text before the array, the same order as all three places use now, so anything listening to changes of the box's text sees no difference.

In cbUse_CheckedChanged the two branches differ in the value of btnFile.Enabled, which is simply cbUse.Checked, and in the clearing when the box is unchecked. One assignment and one condition say that. The button is still switched before the links are cleared.

Init has to keep its own clearing even though it unchecks the box just afterwards. If the box is already unchecked when Init runs, setting Checked to false raises no CheckedChanged event, and the handler would not do the work. So the call to SetLinks stays in Init, ahead of the line that unchecks the box. The comment at the top of the source should also mention that both forms are written through the one method, so the next person uses it.

Tests should pin the visible outcomes: after Init and after unchecking, SelectLink is an empty string and SelectLinks is an empty array, not null. Unchecking disables the button and checking enables it again. The joined text deserves cases for no links, one link, two links and a last link ending in a semicolon. Driving the click handler itself needs the file dialog, so a manual pass with several files, then a cancelled dialog, is probably the practical check there.

@@ -3,8 +3,8 @@
  * button opens a file dialog, and a read-only text box shows the resulting links. Init must run
  * before the button is clicked, because the click handler reads the file object it stores. Each
  * chosen file is passed to CopyImageToFileAuto, and the non-empty results go into both the text
- * box and the links array. Unchecking the box clears both. Callers read the outcome through
- * SelectUse, SelectLink and SelectLinks.
+ * box and the links array, always through SetLinks. Unchecking the box clears both. Callers read
+ * the outcome through SelectUse, SelectLink and SelectLinks.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,7 @@
             openFile.Multiselect = Multi;
 
             cbUse.Text = title;
-            tbLink.Text = "";
-            links = new string[0];
+            SetLinks(new string[0]);
             // The designer starts the box checked, so this change fires cbUse_CheckedChanged,
             // which disables the button until the user checks it again.
             cbUse.Checked = false;            
@@ -81,6 +80,27 @@
             }
         }
 
+        // Keeps the text box and the array in step. For example, links "a" and "b" show as "a;b",
+        // and an empty array clears both. Semicolons at the end of the last link are not shown.
+        private void SetLinks(string[] newLinks)
+        {
+            tbLink.Text = String.Join(";", newLinks).TrimEnd(';');
+            links = newLinks;
+        }
+
+        private string[] CopySelectedFiles()
+        {
+            List<string> copied = new List<string>();
+            foreach (string afile in openFile.FileNames)
+            {
+                kiCommonType.kiParamItem.param_Default_Path = new System.IO.FileInfo(afile).DirectoryName;
+                string vlink = kiCommonType.ALLDocInfoItem.CopyImageToFileAuto(file, afile);
+                // Empty results are skipped, so there can be fewer links than selected files.
+                if (vlink != String.Empty) copied.Add(vlink);
+            }
+            return copied.ToArray();
+        }
+
         private void btnFile_Click(object sender, EventArgs e)
         {
             if (kiCommonType.kiParamItem.param_Default_Path == String.Empty) kiCommonType.kiParamItem.param_Default_Path = file.GetDocDir(true);
@@ -88,42 +108,16 @@
 
             if (openFile.ShowDialog() == DialogResult.OK)
             {
-                string s = String.Empty;
-                List<string> links = new List<string>();
-                foreach (string afile in openFile.FileNames)
-                {
-                    kiCommonType.kiParamItem.param_Default_Path = new System.IO.FileInfo(afile).DirectoryName;
-                    string vlink = kiCommonType.ALLDocInfoItem.CopyImageToFileAuto(file, afile);
-                    // Empty results are skipped, so there can be fewer links than selected files.
-                    if (vlink != String.Empty)
-                    {
-                        links.Add(vlink);
-                    }
-                }
-                foreach (string ss in links)
-                {
-                    s = s + ss + ";";
-                }
-                // For example, links "a" and "b" build "a;b;", which is trimmed to "a;b".
-                tbLink.Text = s.TrimEnd(';');
                 // A new selection replaces the earlier links instead of adding to them. Cancelling
                 // the dialog leaves them as they were.
-                this.links = links.ToArray();
+                SetLinks(CopySelectedFiles());
             }
         }
 
         private void cbUse_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbUse.Checked)
-            {
-                btnFile.Enabled = true;
-            }
-            else
-            {
-                btnFile.Enabled = false;
-                tbLink.Text = "";
-                links = new string[0];
-            }
+            btnFile.Enabled = cbUse.Checked;
+            if (!cbUse.Checked) SetLinks(new string[0]);
         }
 
         protected override void Dispose(bool disposing)
